In the character demo, a scene without lights shows only the Exit button: the character and animation buttons never appear, although neither depends on lights. Each group should show whenever it has something to offer, so a scene with no lights stays usable. Likewise, emptying the character list should not take away the animation buttons of a character already in the scene. The click handling is also written twice for every light, character and animation, once per button style, so any fix must be made in two places. Keep a single version of each. Positions, labels, styles and click results stay as they are.

OnGUI draws everything in one pass: the Exit button, then lights, then characters, then animations. After the Exit button it tests m_Lights.Length<=0 and returns. That return is meant to skip the light buttons, but it leaves the whole method, so it skips everything drawn later as well. The comment above it admits as much: no character or animation buttons are drawn either.

Nothing about picking a character needs a light. The character code instantiates a prefab, fetches its Animation component and perhaps retargets the camera. A scene lit by baked or ambient light, with m_Lights left empty, is a reasonable setup, and there the demo offers nothing except a way out of it.

The same pattern sits one step further down. When m_Characters.Length<=0 the method returns again, before the animation part. At startup that is harmless, because without prefabs there is no spawned character to animate. But m_Characters is used as a live array here, and if something empties it after a character is spawned, that character loses its animation buttons although it still stands in the scene. It is a rarer case, with the same cause: an early return that belongs to one group ends the others.

The second problem is repetition. Each group asks whether the index is the selected one, and then has two branches that differ only in the style name, "ButtonOn" or "ButtonOff". For lights and animations the duplicated body is two lines. For characters it is the full respawn sequence: destroy the old instance, clear m_CharacterAnimation, reset animationSelectIndex, instantiate, store the index, search for the "camera view point" bone and retarget M_MouseOrbitImproved. Whoever changes how a character is spawned has to remember both copies, or clicking a selected character starts to behave differently from clicking an unselected one.

The smallest fix for the first problem is to wrap the light loop in a condition instead of returning. I don't want to stop there, because the method would remain one long body in which the next early return can cause the same fault. If each group becomes its own method, a return inside it can only end that group. OnGUI then reads as the Exit button followed by DrawLightButtons, DrawCharacterButtons and DrawAnimationButtons, in the order they are drawn today.

With that split, the two length checks have no work left. A for loop over an empty array runs zero times, so the light and character methods need no guard at all. The animation method keeps its check that m_Character is not null, because that really is its own precondition, and there the return is confined to the right place.

For the repetition, the only thing that varies between the branches is the style, so the choice belongs in the argument to GetStyle. A small helper, SelectButton, takes the rectangle, the label and whether the item is selected, draws one button and returns whether it is clicked. Every item still makes exactly one GUI.Button call per event, in the same sequence, so the way the immediate-mode GUI identifies its controls should not shift. I considered replacing the pairs with GUI.Toggle or a selection grid, but a toggle reports state rather than a click, and clicking the selected character must still respawn it.

The respawn sequence moves into SpawnCharacter, which takes the index. I keep the order of its steps. In particular, animationSelectIndex is reset only when an old character exists, as now, and the comment explaining why the index becomes meaningless moves along with it. The camera is still retargeted only when the bone is found; a prefab without that bone leaves the orbit script's target alone, and I am not changing that here.

Lights have a smaller version of the same awkwardness. Every call to TurnOnLight is followed by an assignment to lightSelectIndex, in Start as well as in both button branches. The lit light and the highlighted button are one fact, so TurnOnLight can record the index itself. I put the assignment after the activation, so if activating a light throws, the index keeps its old value, as it does today. Start then only has to call TurnOnLight(0).

Take a scene with m_Lights empty and one character prefab. Under the present lines the length is 0, the test is true, and OnGUI returns straight after the Exit button, so the prefab has no button. With the new structure DrawLightButtons loops zero times, and DrawCharacterButtons draws the prefab's button for i=0 at exactly m_FirstCharacterButtonRect.x and m_FirstCharacterButtonRect.y. Clicking it runs SpawnCharacter(0), and DrawAnimationButtons goes on in the same event with the new character, just as happens today when lights are present.

Now take two lights with the first one selected. The first button sits at Screen.height-70 and the second at Screen.height-35, and neither formula changes. Today a click on the second goes through the "ButtonOff" branch, calls TurnOnLight(1) and sets lightSelectIndex to 1. Afterwards SelectButton gets false for that item, draws it with "ButtonOff", returns true on the click, and TurnOnLight(1) both activates the light and sets the index to 1. On the next draw it gets "ButtonOn" either way.

One thing to check is scenes that have no lights today and have been living with the bare Exit button. They now start evaluating m_Characters, so a null entry in that array, previously never reached, would throw when its name is read. A scene with lights already fails on the same entry, so I treat it as a setup mistake rather than something to mask here.

There is an existing test that places the component with two lights and a single hero and expects the spawned Ling(Clone) to play walk. That path must come out the same: the same labels reach GUI.Button, and Play is still called with the state's name. The class name, the public fields and their types are what such callers set, so I leave them alone; everything new is private.

What I would pin down in tests is the independence of the groups. With an empty m_Lights and one character, the character button should appear, a click should spawn it, and its animation buttons should work. With a character spawned and m_Characters then emptied, the animation buttons should remain. It is also worth asserting that clicking the already selected character yields a fresh instance and clears the animation highlight, since that behaviour now rests on the shared path. The class comment should also say that the groups are independent, because the old remark about the early return goes away with the return itself.

@@ -3,7 +3,8 @@
  * per animation state of the spawned character. Picking a character replaces the previous
  * instance. If the new hierarchy has a "camera view point" bone, the main camera's orbit script is
  * retargeted to it. Only one light is lit at a time, and the up and down arrow keys move the
- * "view-point" object vertically.
+ * "view-point" object vertically. The light, character and animation buttons are drawn
+ * independently, so a scene without lights still offers the other groups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +40,6 @@
 		if(m_Lights.Length>0)
 		{
 			TurnOnLight(0);
-			lightSelectIndex=0;
 		}
 	}
 	
@@ -63,97 +63,40 @@
 		{
 			Application.Quit();
 		}
-		// With no lights the method returns here, so no character or animation buttons are drawn
-		// either.
-		if(m_Lights.Length<=0)
-		{
-			return;
-		}
-		
+		DrawLightButtons();
+		DrawCharacterButtons();
+		DrawAnimationButtons();
+	}
+	
+	void DrawLightButtons()
+	{
 		for(int i=0;i<m_Lights.Length;i++)
 		{
 			// Buttons stack upward from the bottom edge, 35 pixels apart; with three lights, i=0
 			// sits at Screen.height-105 and the last at Screen.height-35.
 			Rect theRect=new Rect(Screen.width-105,Screen.height-35-(m_Lights.Length-i-1)*5-(m_Lights.Length-i-1)*30,100,30);
-			if(i==lightSelectIndex)
+			if(SelectButton(theRect,m_Lights[i].name,i==lightSelectIndex))
 			{
-				if(GUI.Button(theRect,m_Lights[i].name,m_skin.GetStyle("ButtonOn")))
-				{
-					TurnOnLight(i);
-					lightSelectIndex=i;
-				}
-			}
-			else
-			{
-				if(GUI.Button(theRect,m_Lights[i].name,m_skin.GetStyle("ButtonOff")))
-				{
-					TurnOnLight(i);
-					lightSelectIndex=i;
-				}
+				TurnOnLight(i);
 			}
 		}
-		
-		//draw characters
-		if(m_Characters.Length<=0)
-		{
-			return;
-		}
-		
+	}
+	
+	void DrawCharacterButtons()
+	{
 		for(int i=0;i<m_Characters.Length;i++)
 		{
 			Rect theRect=new Rect(m_FirstCharacterButtonRect.x,m_FirstCharacterButtonRect.y+i*m_ButtonDistance+i*m_FirstCharacterButtonRect.height,m_FirstCharacterButtonRect.width,m_FirstCharacterButtonRect.height);
-			// Clicking the already selected character runs the same code as the other branch, so
-			// it respawns a fresh copy.
-			if(i==characterSelectIndex)
+			// Clicking the already selected character respawns a fresh copy of it.
+			if(SelectButton(theRect,m_Characters[i].name,i==characterSelectIndex))
 			{
-				if(GUI.Button(theRect,m_Characters[i].name,m_skin.GetStyle("ButtonOn")))
-				{
-					if(m_Character!=null)
-					{
-						Destroy(m_Character);
-						m_CharacterAnimation=null;
-						// The animation selection is reset because its index refers to the old
-						// character's states.
-						animationSelectIndex=-1;
-					}
-					
-					m_Character=Instantiate(m_Characters[i]) as GameObject;
-					m_CharacterAnimation=m_Character.GetComponent<Animation>();
-					characterSelectIndex=i;
-					
-					Transform temp=TransformTool.SearchHierarchyForBone(m_Character.transform,"camera view point");
-					if(temp!=null)
-					{
-						M_MouseOrbitImproved camera=Camera.main.GetComponent<M_MouseOrbitImproved>();
-						camera.m_Target=temp;
-					}
-				}
-			}
-			else
-			{
-				if(GUI.Button(theRect,m_Characters[i].name,m_skin.GetStyle("ButtonOff")))
-				{
-					if(m_Character!=null)
-					{
-						Destroy(m_Character);
-						m_CharacterAnimation=null;
-						animationSelectIndex=-1;
-					}
-					
-					m_Character=Instantiate(m_Characters[i]) as GameObject;
-					m_CharacterAnimation=m_Character.GetComponent<Animation>();
-					characterSelectIndex=i;
-					
-					Transform temp=TransformTool.SearchHierarchyForBone(m_Character.transform,"camera view point");
-					if(temp!=null)
-					{
-						M_MouseOrbitImproved camera=Camera.main.GetComponent<M_MouseOrbitImproved>();
-						camera.m_Target=temp;
-					}
-				}
+				SpawnCharacter(i);
 			}
 		}
-		
+	}
+	
+	void DrawAnimationButtons()
+	{
 		if(m_Character==null)
 		{
 			return;
@@ -185,15 +128,7 @@
 				m_FirstAnimationButtonRect.width,
 				m_FirstAnimationButtonRect.height);
 			
-			if(i==animationSelectIndex)
-			{
-				if(GUI.Button(theRect,theAnimationList[i].name,m_skin.GetStyle("ButtonOn")))
-				{
-					m_CharacterAnimation.Play(theAnimationList[i].name);
-					animationSelectIndex=i;
-				}
-			}
-			else if(GUI.Button(theRect,theAnimationList[i].name,m_skin.GetStyle("ButtonOff")))
+			if(SelectButton(theRect,theAnimationList[i].name,i==animationSelectIndex))
 			{
 				m_CharacterAnimation.Play(theAnimationList[i].name);
 				animationSelectIndex=i;
@@ -203,11 +138,43 @@
 		}
 	}
 	
+	// Draws one button, highlighted when its item is the selected one, and returns true when it
+	// is clicked.
+	bool SelectButton(Rect theRect,string label,bool selected)
+	{
+		return GUI.Button(theRect,label,m_skin.GetStyle(selected?"ButtonOn":"ButtonOff"));
+	}
+	
+	// Replaces the current character, if any, with a new instance of the given prefab.
+	void SpawnCharacter(int index)
+	{
+		if(m_Character!=null)
+		{
+			Destroy(m_Character);
+			m_CharacterAnimation=null;
+			// The animation selection is reset because its index refers to the old character's
+			// states.
+			animationSelectIndex=-1;
+		}
+		
+		m_Character=Instantiate(m_Characters[index]) as GameObject;
+		m_CharacterAnimation=m_Character.GetComponent<Animation>();
+		characterSelectIndex=index;
+		
+		Transform temp=TransformTool.SearchHierarchyForBone(m_Character.transform,"camera view point");
+		if(temp!=null)
+		{
+			M_MouseOrbitImproved camera=Camera.main.GetComponent<M_MouseOrbitImproved>();
+			camera.m_Target=temp;
+		}
+	}
+	
 	void TurnOnLight(int index)
 	{
 		TurnOffAllLight();
 		
 		m_Lights[index].SetActiveRecursively(true);
+		lightSelectIndex=index;
 	}
 	
 	void TurnOffAllLight()
